In the randomized-first-choice settings dialog, the correlated-error attributes can only be switched one checkbox at a time. For a study with many attributes, going from all of them to only a few, or back again, takes a click per attribute and makes it easy to miss one. The dialog's view model should offer one action that ticks every attribute and one that clears every attribute, ready for the window to bind. Both must be unavailable when the settings are read only, and using one that alters nothing must not count as an edit.

The correlated-error part of this dialog is a collection of checkboxes, one per attribute in the attribute table. Create builds that collection once, in a loop over the table's Count, and assigns it to AttributesUseCorrelatedError. From then on the only way a user can alter the selection is to toggle boxes individually. The only commands I see near the constructor are the save and cancel ones, and neither touches the checkboxes.

That is awkward mainly because of how the boxes start out. When the settings carry a null AttributesUsingCorrelatedError, every box opens ticked. Someone who wants correlated error on two attributes out of twenty must therefore untick eighteen boxes. The reverse trip is as tedious, and a missed box leaves an attribute in the wrong group without anything looking invalid. Ticking all and clearing all are the two starting points people need, so those are the two actions I want.

The obvious approach is to walk the existing boxes and assign IsChecked on each. I prefer not to. The code I am working in never assigns IsChecked; it passes the starting state to the CheckBoxOption constructor. Whether the setter notifies the screen properly is probably fine, given that a checkbox binds to it, but I would be relying on something I have not checked. Each assignment could also raise IsDirtyChanged separately for what is really one user action.

The property itself points to another route. AttributesUseCorrelatedError has a public setter that goes through SetProperty and sets IsDirty when the collection is replaced, and its comment says as much. So a bulk action can build a fresh collection with every box in the wanted state and assign it. The bound list then refreshes through one property change, and the dirty flag is handled by code that already exists for exactly this case.

That means the building loop has to be usable outside Create. I move it into an instance method, BuildAttributeCheckList, which takes a function from attribute index to starting state. Create passes the same condition it uses now: checked when the settings list is null or contains the index. The bulk actions pass a function that ignores the index and returns a constant. Labels, order and the handler wiring stay in one place, so a rebuilt box behaves like a loaded one.

The handler wiring matters. Each box has IsDirty cleared right after construction and then gets an IsDirtyChanged handler that marks the view model dirty. If the bulk path built its boxes without that, later toggles would depend on the flag already being true. Inside the instance method the handler sets the model's own IsDirty, which is the same effect as the captured vm variable has in Create today.

Next is the case where the action alters nothing. Assigning a new collection always differs from the old one by reference, so SetProperty would return true and IsDirty would become true even if every box already had the requested state. The scenario code tests IsDirty before it calls FromViewModel and also folds the flag into its own IsDirty, so a pointless click would mark the scenario as changed. I therefore compare first and return early when all boxes already match.

Take an attribute table with four entries and settings listing 0 and 2. Today the boxes open as true, false, true, false, and reaching all ticked takes two separate clicks, on the second and fourth. With the new command, the comparison finds two boxes that are not ticked, a collection of true, true, true, true replaces the old one, and IsDirty becomes true through the setter. Clearing from the same starting point gives four false boxes, again in one step.

Now take the same four attributes with a null list. All four boxes open ticked, both today and afterwards, because the condition handed over by Create is unchanged. Asking to tick all then finds every box already true and returns, so IsDirty stays false on a freshly loaded dialog. Asking to clear all does replace the collection and does count as an edit. An empty attribute table needs no special treatment, since All over an empty collection is true and both actions return immediately.

Read-only mode needs a decision. The _isreadonly flag currently keeps the save command disabled, and its comment describes only that. Letting a user rearrange every box in a dialog that cannot be saved would be misleading, so both new commands share a CanExecute that is false when the flag is set. Create assigns the flag after the constructor has made the commands, but the check reads the field whenever it is asked. The window probably binds only after Create has returned, so it should see the final value.

I considered a finer CanExecute, with the tick-all command disabled while everything is ticked. That would need a notification on every toggle. The event used here is IsDirtyChanged, which by its name probably fires when a box's dirty state changes and not on each click, so the enabled state could go stale. Keeping the commands enabled and harmless when there is nothing to do is simpler and cannot drift. For the same reason I see no need for ObservesProperty on them.

Some comments have to follow the code. The one on _attributeInfo says only Create reads the table, which stops being true once the bulk actions rebuild the boxes from it. The one in the AttributesUseCorrelatedError setter says the handlers are attached in Create, and they now belong to the shared method. The _isreadonly summary should mention the two extra commands, and the header comment gets a sentence about them as well.

Existing callers should notice nothing. Create keeps its signature, loads the same starting states, and still clears IsDirty at the end. The two commands are additional public properties, using the non-generic DelegateCommand because they need no window argument. The dialog's markup still has to gain two buttons bound to them before users see anything, and that is work for the window itself. One side effect to check there is that replacing the collection may reset the list's scroll position, which seems acceptable for an action that affects every row.

A test should create a view model over a small attribute table with a partial selection, run the tick-all command, and check that every box is ticked, labels keep their order and IsDirty is true. The clear-all command deserves the mirror case. Another should load a null list, tick all, and check that IsDirty is still false and the collection is the same instance. A last one should create the model as read only and assert that CanExecute is false for both commands, and true otherwise.

@@ -6,7 +6,8 @@
  * model dirty when its value actually changes. The save command's CanExecute runs the validation
  * again whenever an observed property changes, and it puts the first problem it finds in
  * ErrorText. FromViewModel writes the values back, and Cancel clears IsDirty before it closes the
- * window.
+ * window. Two further commands tick or clear every correlated-error checkbox in one step; they
+ * are disabled while the settings are read only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,12 +31,14 @@
     internal class RandomizedFirstChoiceSettingsViewModel : BindableBase
     {
         /// <summary>
-        /// Attribute table that supplies one label per correlated-error checkbox; only Create reads
-        /// it.
+        /// Attribute table that supplies one label per correlated-error checkbox; only
+        /// BuildAttributeCheckList reads it, both while loading and for the check-all and
+        /// clear-all commands.
         /// </summary>
         IAttributeTable _attributeInfo;
         /// <summary>
         /// When true, CanCloseWindowSave always returns false, so the save command stays disabled.
+        /// The check-all and clear-all commands are disabled as well.
         /// </summary>
         bool _isreadonly;
         private ObservableCollection<CheckBoxOption> _attributesusecorrelatederror;
@@ -129,7 +132,8 @@
             set
             {
                 // Replacing the whole collection marks the model dirty; ticking a single box goes
-                // through the IsDirtyChanged handlers attached in Create.
+                // through the IsDirtyChanged handlers attached in BuildAttributeCheckList. The
+                // check-all and clear-all commands rely on this by assigning a new collection.
                 if (SetProperty(ref _attributesusecorrelatederror, value))
                     IsDirty = true;
             }
@@ -287,6 +291,64 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Ticks the correlated-error checkbox of every attribute.
+        /// </summary>
+        public DelegateCommand CheckAllCorrelatedErrorCommand { get; private set; }
+        private void CheckAllCorrelatedError()
+        {
+            SetAllCorrelatedError(true);
+        }
+
+        /// <summary>
+        /// Clears the correlated-error checkbox of every attribute.
+        /// </summary>
+        public DelegateCommand ClearAllCorrelatedErrorCommand { get; private set; }
+        private void ClearAllCorrelatedError()
+        {
+            SetAllCorrelatedError(false);
+        }
+
+        private bool CanSetAllCorrelatedError()
+        {
+            return _isreadonly == false;
+        }
+
+        /// <summary>
+        /// Replaces the checkboxes with a new set that all share one state. Does nothing when
+        /// every box already has that state, so such a click does not count as an edit.
+        /// </summary>
+        private void SetAllCorrelatedError(bool ischecked)
+        {
+            if (AttributesUseCorrelatedError.All(v => v.IsChecked == ischecked))
+                return;
+
+            // The property setter marks the model dirty.
+            AttributesUseCorrelatedError = BuildAttributeCheckList(i => ischecked);
+        }
+
+        /// <summary>
+        /// Builds one checkbox per attribute, in table order. startschecked receives the attribute
+        /// index and returns the initial state of its box.
+        /// </summary>
+        private ObservableCollection<CheckBoxOption> BuildAttributeCheckList(Func<int, bool> startschecked)
+        {
+            var attachecklist = new ObservableCollection<CheckBoxOption>();
+            for (int i = 0; i < _attributeInfo.Count; i++)
+            {
+                var attr = new CheckBoxOption(_attributeInfo[i].Label, startschecked(i));
+                // Cleared so that building the checkbox does not count as a change; later toggles
+                // raise IsDirtyChanged, and the handler marks the whole view model dirty.
+                attr.IsDirty = false;
+                attr.IsDirtyChanged += (object sender, EventArgs args) =>
+                {
+                    IsDirty = true;
+                };
+                attachecklist.Add(attr);
+            }
+            return attachecklist;
+        }
+
 
         /// <summary>
         /// ObservesProperty makes the save command check CanExecute again when any of these six
@@ -297,6 +359,8 @@
         {
             CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSave, CanCloseWindowSave);
             CloseWindowCancelCommand = new DelegateCommand<Window>(CloseWindowCancel);
+            CheckAllCorrelatedErrorCommand = new DelegateCommand(CheckAllCorrelatedError, CanSetAllCorrelatedError);
+            ClearAllCorrelatedErrorCommand = new DelegateCommand(ClearAllCorrelatedError, CanSetAllCorrelatedError);
 
             CloseWindowSaveCommand.ObservesProperty(() => AutoDetermineIterations);
             CloseWindowSaveCommand.ObservesProperty(() => ItersPerRespondent);
@@ -321,22 +385,9 @@
                 AttributeVarMultiplier = settings.AttributeErrorMultiplier.NoScientificNotation(GlobalApplicationProperties.AppSettings.CurrentCulture)
             };
 
-            var attachecklist = new ObservableCollection<CheckBoxOption>();
-            // One checkbox per attribute index i. It starts checked when the settings list is
-            // null, meaning every attribute, or when the list contains i.
-            for (int i = 0; i < vm._attributeInfo.Count; i++)
-            {
-                var attr = new CheckBoxOption(vm._attributeInfo[i].Label, settings.AttributesUsingCorrelatedError == null || settings.AttributesUsingCorrelatedError.Contains(i));
-                // Cleared so that building the checkbox does not count as a change; later toggles
-                // raise IsDirtyChanged, and the handler marks the whole view model dirty.
-                attr.IsDirty = false;
-                attr.IsDirtyChanged += (object sender, EventArgs args) =>
-                {
-                    vm.IsDirty = true;
-                };
-                attachecklist.Add(attr);
-            }
-            vm.AttributesUseCorrelatedError = attachecklist;
+            // The box for attribute index i starts checked when the settings list is null, meaning
+            // every attribute, or when the list contains i.
+            vm.AttributesUseCorrelatedError = vm.BuildAttributeCheckList(i => settings.AttributesUsingCorrelatedError == null || settings.AttributesUsingCorrelatedError.Contains(i));
 
             vm.ApplyProductVariability = settings.ApplyProductError;
             vm.ProductVarMultiplier = settings.ProductErrorMultiplier.NoScientificNotation(GlobalApplicationProperties.AppSettings.CurrentCulture);
